UI sounds are hooked once, when the first game mode starts. If the UI input module is missing then, every UI sound stays off for good, including the cancel sound. A menu context manager that turns up later never gets its cancel sound, and a module, submit action or menu context manager that is replaced leaves the handlers on the old one.

Sounds should start working soon after these sources appear or change, even while the game is paused, without playing twice. Cancel sounds should not depend on the input module. The existing error for a module missing at start-up should still appear once.

InitializeEvents is the only place where the sound handlers get attached, and OnGameModeStarted unsubscribes itself before calling it, so it gets exactly one chance. Whatever exists in that instant is what the manager listens to until it is destroyed. The comments there say so openly: without a module the manager stays silent for the rest of its life, and a menu context manager that appears later is not hooked.

There are really three event sources behind these handlers. The input module raises PointedGameObjectChanged and SelectableChanged, the submit InputAction raises performed, and MenuContextManager raises ContextCancelled. Each can appear, go away or be swapped on its own schedule, yet the present code treats them as one bundle fixed at a single moment. That is the cause of the problem, more than any single condition.

The bundling has a second effect. When Module() returns null, the method logs and returns before it reaches the ContextCancelled subscription. A cancel sound needs nothing from the input module, so losing it there is an accident of the early return. I want each source handled independently, so that one being absent says nothing about the others.

Take a concrete case. The first game mode starts while Module() still gives null, MenuContextManager exists, and the module becomes available two seconds later. Under the present lines the error is logged, the method returns, _inputModule stays null, and hover, navigation, submit and cancel are all unhooked permanently. Under the new lines the same error is logged once and the cancel handler is attached straight away. The module's handlers and the submit handler follow at the first check after the module turns up, at most about half a second later in normal running.

A second case is replacement. Module A is hooked, then a scene change brings in module B, whose submit reference resolves to the same InputAction. Today _inputModule still points at A, so B raises its hover and navigation events to nobody, while submit keeps working because the action outlives A. Afterwards, the next check sees that B differs from A, detaches from A if it is still alive, and attaches to B. The submit action compares equal to _submitInputAction, so it is left alone and performed still has one handler.

That shared action is the main trap. If I reran the whole of the present method against B, OnSubmitPerformed would be added to the same action again and every submit would sound twice. So each refresh compares the current source with the remembered one and does nothing when they match. When they differ, it detaches first and attaches afterwards. Running a refresh any number of times must leave exactly one subscription per handler.

I considered staying subscribed to GameModeStarted and reattaching on every new mode. That would be cheaper, but it only helps when another mode happens to start, and a module created in the middle of a mode would remain unheard. I also considered reacting to scene loads, but that misses objects created or swapped within a scene. Nothing in these lines announces a new module or a new manager, so a periodic check is the honest option.

A coroutine started from InitializeEvents fits that. It waits half a second between checks, using WaitForSecondsRealtime, because menus are often open while time scale is zero and a scaled wait would never finish exactly when UI sounds matter most. I prefer it to a per-frame method: the sources change rarely, and I would rather not call Module() every frame without knowing what it costs. It also avoids declaring an Update that the base class may already have.

The module check must tell "absent for now" from "replaced". If Module() returns null while a module is already hooked, I keep the existing subscriptions, because the module may only be switched off for a moment and will be the right one when it returns. If the hooked module has been destroyed, Unity's comparison treats it as null, so a live successor never compares equal to it and gets hooked. When a switch does happen, _lastSelectable is cleared too, so the new module starts with a fresh hover state.

The submit action deserves its own comparison even when the module stays the same. Assigning a different actions asset to a module can change what submit.action returns, and then the old action would keep the handler. Comparing the action directly covers that along with module replacement. If the action is null, the new code remembers null and tries again, where the present code would throw on performed. I leave the read of submit itself as it is, so a module without that reference is still a configuration error.

For the menu context manager I remember the instance I subscribed to. The present teardown asks MenuContextManager.Instance and removes the handler from whatever that is now, which would be the wrong object once a replacement is possible. Holding the reference means detaching always targets the object that was actually hooked. This relies on Instance returning MenuContextManager itself, which it probably does, given the generic manager pattern this class follows.

OnDestroy then reduces to the three detach steps, each of which is harmless when nothing was hooked. The HasInstance guard around GameModeManager stays, because that subscription is still reached through the singleton. The error message keeps its text and is logged only from InitializeEvents, so the repeated checks cannot flood the log during a gap between two scenes. The comments about fields being read once and about permanent silence become false and have to be rewritten with the code.

Two limits remain. Unity stops coroutines when their object is deactivated and refuses to start one on an inactive object, so I test activeInHierarchy before starting. In that state the manager keeps whatever it has hooked but stops following changes, which is no worse than now. I also assume that Module() returns null rather than throwing when there is no event system; the existing null check suggests that, but it should be confirmed, since an exception would end the coroutine.

Tests should pin the transitions. One starts a mode without a module, expects a single error and a working cancel sound, then adds the module and expects hover, navigation and submit to work after a check. Another replaces the module while keeping the same submit action and expects one sound per submit. Others should swap the submit action on a live module, bring up the menu context manager late, run a check at time scale zero, and destroy the sound manager to confirm that no source still calls it.

@@ -3,10 +3,13 @@
  * the custom UI input module, the submit input action and the menu context manager. Start only
  * subscribes to GameModeStarted; the first game mode to start unsubscribes that handler and calls
  * InitializeEvents, which hooks the others, so no UI sound plays before a game mode has started.
+ * From then on a coroutine regularly compares the hooked sources with the current ones, so a
+ * module, submit action or menu context manager that appears late or is replaced gets hooked too.
  * Each handler filters through SelectableSoundsDisabler and interactability, then asks
  * UISoundManagerFMOD to play the configured action if that manager exists. OnDestroy undoes each
  * subscription it can reach.
  */
+using System.Collections;
 using Drasario.Common;
 using Drasario.Core.Audio;
 using Drasario.Core.Audio.FMOD;
@@ -36,6 +39,11 @@
         [SerializeField]
         private UISoundAction _cancelSoundAction = UISoundAction.Back;
 
+        // Real-time seconds between two checks of the event sources.
+        private const float SourceCheckInterval = 0.5f;
+
+        // The sources the handlers are hooked to right now; null while there is none.
+        private MenuContextManager _menuContextManager;
         private InputSystemCustomUIInputModule _inputModule;
         private Selectable _lastSelectable;
 
@@ -134,79 +142,165 @@
 
         protected override void OnDestroy()
         {
-            // The HasInstance checks avoid touching managers that no longer exist during teardown.
+            // The HasInstance check avoids touching a manager that no longer exists during teardown.
             if (GameModeManager.HasInstance)
             {
                 GameModeManager.Instance.GameModeStarted -= OnGameModeStarted;
             }
-            if (MenuContextManager.HasInstance)
-            {
-                MenuContextManager.Instance.ContextCancelled -= OnMenuContextCancelled;
-            }
-            // The module and the input action are null if InitializeEvents never ran or returned
-            // early, so these steps are skipped.
+            // Each of these does nothing when its source was never hooked.
+            UnhookMenuContextManager();
+            UnhookSubmitAction();
+            UnhookInputModule();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Requires GameModeManager.Instance to exist at Start; the sound handlers are hooked
+        /// later, once OnGameModeStarted has run and their sources exist.
+        /// </summary>
+        protected override void Start()
+        {
+            GameModeManager.Instance.GameModeStarted += OnGameModeStarted;
+        }
+
+        /// <summary>
+        /// Hooks every source that exists now and starts the coroutine that follows them
+        /// afterwards. A source that is missing here is hooked by a later check.
+        /// </summary>
+        private void InitializeEvents()
+        {
+            RefreshEventSources();
+
+            // Logged only here; the later checks stay quiet while there is no module.
+            if (_inputModule == null)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.UI>("EventSystem has no currentInputModule of type DrasarioStandaloneInputModule");
+            }
+
+            // Unity refuses to start a coroutine on an inactive object. The sources hooked above
+            // still work in that case, they are just not followed.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(WatchEventSources());
+            }
+        }
+
+        private IEnumerator WatchEventSources()
+        {
+            while (true)
+            {
+                // Real time, because menus are often open while the time scale is zero.
+                yield return new WaitForSecondsRealtime(SourceCheckInterval);
+                RefreshEventSources();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: a source that is already hooked is left alone. A handler is
+        /// hooked only when its action is not None at the moment its source is hooked.
+        /// </summary>
+        private void RefreshEventSources()
+        {
+            RefreshInputModuleHooks();
+            RefreshSubmitHook();
+            RefreshMenuContextHook();
+        }
+
+        private void RefreshInputModuleHooks()
+        {
+            // Without a current module the old hooks stay, since the same module may come back.
+            InputSystemCustomUIInputModule currentModule = InputSystemCustomUIInputModule.Module();
+            if (currentModule == null || currentModule == _inputModule)
+            {
+                return;
+            }
+
+            UnhookInputModule();
+            _inputModule = currentModule;
+
+            if (_hoverSoundAction != UISoundAction.None)
+            {
+                _inputModule.PointedGameObjectChanged += OnPointedGameObjectChangedEvent;
+            }
+            if (_navigationSoundAction != UISoundAction.None)
+            {
+                _inputModule.SelectableChanged += OnMovedOnNewSelectable;
+            }
+        }
+
+        private void RefreshSubmitHook()
+        {
+            if (_submitSoundAction == UISoundAction.None || _inputModule == null)
+            {
+                return;
+            }
+
+            // The action can outlive its module and be shared by the next one, so it is compared
+            // on its own. Hooking it again would play the sound twice.
+            InputAction currentAction = _inputModule.submit.action;
+            if (currentAction == _submitInputAction)
+            {
+                return;
+            }
+
+            UnhookSubmitAction();
+            _submitInputAction = currentAction;
+            if (_submitInputAction != null)
+            {
+                _submitInputAction.performed += OnSubmitPerformed;
+            }
+        }
+
+        private void RefreshMenuContextHook()
+        {
+            if (_cancelSoundAction == UISoundAction.None || !MenuContextManager.HasInstance)
+            {
+                return;
+            }
+
+            MenuContextManager currentManager = MenuContextManager.Instance;
+            if (currentManager == _menuContextManager)
+            {
+                return;
+            }
+
+            UnhookMenuContextManager();
+            _menuContextManager = currentManager;
+            _menuContextManager.ContextCancelled += OnMenuContextCancelled;
+        }
+
+        private void UnhookInputModule()
+        {
             if (_inputModule != null)
             {
                 _inputModule.PointedGameObjectChanged -= OnPointedGameObjectChangedEvent;
                 _inputModule.SelectableChanged -= OnMovedOnNewSelectable;
-                _inputModule = null;
-            }
+            }
+            _inputModule = null;
+
+            // The hover state belongs to the module that reported it.
+            _lastSelectable = null;
+        }
+
+        private void UnhookSubmitAction()
+        {
             if (_submitInputAction != null)
             {
                 _submitInputAction.performed -= OnSubmitPerformed;
-                _submitInputAction = null;
-            }
-
-            _lastSelectable = null;
-
-            base.OnDestroy();
-        }
-
-        /// <summary>
-        /// Requires GameModeManager.Instance to exist at Start; the sound handlers are hooked
-        /// later, in OnGameModeStarted.
-        /// </summary>
-        protected override void Start()
-        {
-            GameModeManager.Instance.GameModeStarted += OnGameModeStarted;
-        }
-
-        /// <summary>
-        /// Each handler is hooked only when its action is not None. Since the fields are read
-        /// once here, later changes to them have no effect.
-        /// </summary>
-        private void InitializeEvents()
-        {
-            // If the module is missing, nothing is hooked and the manager stays silent for the
-            // rest of its life.
-            _inputModule = InputSystemCustomUIInputModule.Module();
-            if (_inputModule == null)
-            {
-                IDrasarioLogger.LogError<GCU3Tags.UI>("EventSystem has no currentInputModule of type DrasarioStandaloneInputModule");
-                return;
-            }
-
-            if (_hoverSoundAction != UISoundAction.None)
-            {
-                _inputModule.PointedGameObjectChanged += OnPointedGameObjectChangedEvent;
-            }
-            if (_navigationSoundAction != UISoundAction.None)
-            {
-                _inputModule.SelectableChanged += OnMovedOnNewSelectable;
-            }
-            if (_submitSoundAction != UISoundAction.None)
-            {
-                // The submit InputAction is kept so that OnDestroy can unsubscribe from the same
-                // instance.
-                _submitInputAction = _inputModule.submit.action;
-                _submitInputAction.performed += OnSubmitPerformed;
-            }
-            // The cancel sound needs MenuContextManager to exist at this moment; a manager that
-            // appears later is not hooked.
-            if (_cancelSoundAction != UISoundAction.None && MenuContextManager.HasInstance)
-            {
-                MenuContextManager.Instance.ContextCancelled += OnMenuContextCancelled;
-            }
+            }
+            _submitInputAction = null;
+        }
+
+        private void UnhookMenuContextManager()
+        {
+            // Uses the remembered instance, since MenuContextManager.Instance may be another one
+            // by now.
+            if (_menuContextManager != null)
+            {
+                _menuContextManager.ContextCancelled -= OnMenuContextCancelled;
+            }
+            _menuContextManager = null;
         }
 
         private Selectable FindCorrespondingSelectable(GameObject gameObject)
